The harness only handles one scene change: menu to game, when a script asks for build index 1. A request for the menu (index 0) is ignored and stays pending. A second request for the game scene rebuilds the objects but keeps the old animator state, and it counts played clips against the old audio source.

Either scene should load cleanly whenever it is asked for, from either scene. A test should also be able to jump straight to a scene by writing "load menu" or "load game" on a line. A request for any other index should be reported on standard error, not silently ignored.

Today the harness changes scenes in only one place. After the update, Frame checks `SceneManager.sceneAsked == 1`, resets it to -1 and calls LoadGame. Nothing else is looked at. If a script asks for build index 0, for example to go from a pause prompt back to the menu, the request does nothing. The value also stays set, because only the index-1 branch clears it. The status line keeps showing the game scene, so a test of that path would see the wrong scene with no hint why.

The constructor builds the menu scene inline. That is the only reason the menu cannot be built a second time. Its body does not depend on being in a constructor: it fills the menu field, the buttons and canvases, rebuilds clicks and calls MonoBehaviour.StartAll. I can turn it into a LoadMenu method and have the constructor call it. The callers only construct a Game and call Frame, so their behaviour stays the same. A new Game still starts in the menu and runs Start once before the first frame.

LoadMenu has to undo the game scene as well as build the menu. Like LoadGame, it clears GameObject.all so later frames only start, update and search the new scene's objects. It sets aj, anim and player to null. Frame relies on those nulls: `if (anim != null) Step()` skips the animator step, `aj?.effects` gives no count, and the null check on menu picks the menu status line. It also clears obstacles, so a "touch hit" in the menu goes to the unknown-word message instead of reaching an object from the dropped scene.

LoadGame itself has two problems on a repeat load. First, state is only ever written by Step. The comment on `anim.Play(state)` says it is "idle" only on the first load. A game scene loaded a second time would start its new animator in whatever Step last chose, say "backWords" or "hitEffect". Second, obstacles is overwritten key by key rather than cleared. That is harmless while the keys never change, but it is the wrong shape for a scene swap. LoadGame should reset state to "idle" and clear obstacles before adding the new ones, and the comments around it need to say so.

The played-clips column has a quieter version of the same bug. Frame stores `aj?.effects.played.Count` before the events. After a load in the same frame, it skips that many entries of the new AudioSource's list. That list belongs to a different object and is probably empty or short. Anything the new scene's Start plays would be hidden behind a count taken from the old source. I will also remember the effects source itself before the frame. If the source after the load is a different object, every clip on it is new, so the skip becomes 0. I use ReferenceEquals, not ==, because UnityEngine objects may overload equality and I only care about identity here. In the menu scene effectsBefore is null. If a frame moves from the menu into the game, the new source differs from null and all of its clips are listed, which is what the skip already gave, since the count there was 0.

The dispatch reads sceneAsked once into a local. If it is anything other than -1, it clears it first and then loads. Clearing first means a scene whose Start asks for another load is not undone by the reset that follows. Index 0 goes to LoadMenu and index 1 to LoadGame. Either may be asked from either scene, including the scene already in play, which then starts over. That matches a real engine, where loading the active scene reloads it. Any other index is written to standard error as "unknown scene: N" and dropped. This matches how unknown words are reported and does not leave a stale request behind. I assume -1 is the "nothing pending" value, since the old code resets to it. The stub probably starts there too, but I still have to check this. If it started at 0, the new code would rebuild the menu on the first frame.

The quit check stays ahead of the load. A Yes that both quits and asks for a scene still ends the run with "quit", as the existing comment promises.

For the input side, I add a third verb next to click and touch. "load" takes the next word as its target, so a trailing "load" with nothing after it falls through to the unknown-word message like the others. I considered letting it take a number, but the callers think in scenes, not build indices. So I keep a small static table, scenes, mapping "menu" to 0 and "game" to 1. The dispatch compares against the same table, so the two stay in step.

The load verb does not build anything itself. It sets SceneManager.sceneAsked exactly as a script would. That way the load happens after this frame's update, through the same dispatch, and the status of the new scene comes back on the same line. "load fish" is not in the table, so it prints "unknown word: load fish". "load" cannot collide with a key name, because KeyCode members are capitalised and the key check requires an exact match.

Take a game-scene line "load menu". Under the present lines, "load" is neither a KeyCode nor click or touch, so standard error gets "unknown word: load" and then "unknown word: menu". The frame still updates, and the reply is the game status line. Under the new lines there is no error output, sceneAsked becomes 0 before the update, LoadMenu runs after it, and the reply starts with "menu optionsMenu=". The exact values come from menuControl's own Start.

Now take a game scene in which the last frame held the key that sets MoveBack, so Step left state at "backWords", and a script asks for index 1 again. Today LoadGame plays "backWords" on the new animator, and the reply says state=backWords. With the change, LoadGame resets state to "idle" and the reply says state=idle, exactly as on the first load.

Several comments become false and need mending. The header comment says the harness only swaps to the game on index 1 and names only click and touch. The clicks summary says LoadGame rebuilds the table, so only Yes and No remain. The StartAll comment says "before the first frame", which no longer holds for a later menu load. The LoadGame comment says it drops "the menu objects". And the parse comment only mentions click and touch.

Tests should pin down a few things. "load menu" from the game returns a menu status line. "load game" twice in a row returns state=idle even after backWords. A touch from the menu after returning is reported as unknown. "load" alone and "load fish" each print an unknown-word message and leave the scene in place. After clips have played in a game scene, "load game" should list a clip that the new scene's Start plays, rather than hiding it behind the old count.

@@ -9,11 +9,12 @@
 using UnityEngine.UI;
 
 // Drives the game one frame per input line. Each line names the keys held during that frame, plus
-// any "click X" or "touch X" events, and the printed reply is a one-line status of the menu or
-// game scene. Game owns the scene in play: it starts with the menu and swaps to the game scene
-// when a script asks for build index 1. It also keeps a table of clickable buttons, and a press
-// only goes through while that button's visibility check holds. Reading stops at end of input or
-// after a frame reports "quit".
+// any "click X", "touch X" or "load X" events, and the printed reply is a one-line status of the
+// menu or game scene. Game owns the scene in play: it starts with the menu and builds a fresh menu
+// or game scene whenever a script asks for build index 0 or 1, or a line says "load menu" or
+// "load game". It also keeps a table of clickable buttons, and a press only goes through while
+// that button's visibility check holds. Reading stops at end of input or after a frame reports
+// "quit".
 var game = new Game();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -32,13 +33,27 @@
     string state = "idle";
     /// <summary>
     /// Maps each button name to a check of whether it can be clicked now and the action a click
-    /// runs; LoadGame rebuilds it, so only Yes and No remain in the game scene.
+    /// runs; each scene load rebuilds it, so the menu has its nine buttons and only Yes and No
+    /// remain in the game scene.
     /// </summary>
     Dictionary<string, (Func<bool> shown, Action press)> clicks;
     Dictionary<string, GameObject> obstacles = new Dictionary<string, GameObject>();
-
-    public Game()
-    {
+    /// <summary>Build indices of the scenes a "load" word can name, in the order of the build settings.</summary>
+    static readonly Dictionary<string, int> scenes = new Dictionary<string, int> { ["menu"] = 0, ["game"] = 1 };
+
+    public Game() => LoadMenu();
+
+    void LoadMenu()
+    {
+        // Drops the objects of the scene in play, as LoadGame does, and forgets the game scene's
+        // parts, so Frame skips Step and prints the menu status line; a later load of the game
+        // starts from "idle" again.
+        GameObject.all.Clear();
+        aj = null;
+        anim = null;
+        player = null;
+        obstacles.Clear();
+        state = "idle";
         menu = Add<menuControl>("menu");
         menu.start = Add<Button>("Start");
         menu.options = Add<Button>("Options");
@@ -67,16 +82,19 @@
             ["Yes"] = (() => menu.exitMenu.enabled, menu.YesExit),
             ["No"] = (() => menu.exitMenu.enabled, menu.NoExit),
         };
-        // Runs Start once on each behaviour now in the scene, before the first frame.
+        // Runs Start once on each behaviour now in the scene, before the next frame.
         MonoBehaviour.StartAll();
     }
 
     void LoadGame()
     {
-        // Drops the menu objects so later frames start, update and search only the game scene; the
-        // null menu makes Frame print the game status line.
+        // Drops the objects of the scene in play, the menu or an earlier game scene, so later
+        // frames start, update and search only this game scene; the null menu makes Frame print
+        // the game status line, and the old obstacles and animator state go with the old scene.
         GameObject.all.Clear();
         menu = null;
+        obstacles.Clear();
+        state = "idle";
         // Frame passes this object as the collision on every touch, and its position is what the
         // status line prints.
         player = new GameObject("player") { tag = "AJColider" };
@@ -99,7 +117,8 @@
             ["No"] = (() => aj.pauseMenu.enabled, aj.noPress),
         };
         MonoBehaviour.StartAll();
-        // Starts the animator in the state kept by Step, which is "idle" on the first load.
+        // Starts the animator in the state reset above, so every load begins in "idle"; Step moves
+        // it on from the next frame.
         anim.Play(state);
     }
 
@@ -117,19 +136,21 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < words.Length; i++)
         {
-            // Key names must match a KeyCode member exactly, case included; click and touch take
-            // the next word as their target, and a trailing click or touch with nothing after it
-            // falls through to the unknown-word message.
+            // Key names must match a KeyCode member exactly, case included; click, touch and load
+            // take the next word as their target, and a trailing click, touch or load with nothing
+            // after it falls through to the unknown-word message.
             if (Enum.IsDefined(typeof(KeyCode), words[i])) keys.Add(Enum.Parse<KeyCode>(words[i]));
-            else if ((words[i] == "click" || words[i] == "touch") && i + 1 < words.Length) events.Add((words[i], words[++i]));
+            else if ((words[i] == "click" || words[i] == "touch" || words[i] == "load") && i + 1 < words.Length) events.Add((words[i], words[++i]));
             else Console.Error.WriteLine("unknown word: " + words[i]);
         }
         // Replaces last frame's held set, so a key counts as down only in the first line that
         // holds it and as up in the first line without it; an empty line releases every key.
         Input.Hold(keys);
         // Counts clips played before this frame so the status lists only new ones; in the menu
-        // scene aj is null and the count is 0.
+        // scene aj is null and the count is 0. The source itself is kept too, since a load in this
+        // frame replaces it.
         var playedBefore = aj?.effects.played.Count ?? 0;
+        var effectsBefore = aj?.effects;
         foreach (var (verb, name) in events)
         {
             if (verb == "click" && clicks.TryGetValue(name, out var click))
@@ -140,6 +161,9 @@
             }
             else if (verb == "touch" && obstacles.TryGetValue(name, out var obstacle))
                 obstacle.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
+            else if (verb == "load" && scenes.TryGetValue(name, out var index))
+                // Asks as a script would, so the load waits until after this frame's update.
+                SceneManager.sceneAsked = index;
             else Console.Error.WriteLine($"unknown word: {verb} {name}");
         }
         // Events are applied before the update, so behaviours see this frame's clicks and
@@ -150,18 +174,24 @@
         if (anim != null) Step();
         // Checked before the scene load, so Yes on a prompt ends the run at once.
         if (Application.quitAsked) return "quit";
-        if (SceneManager.sceneAsked == 1)
+        var asked = SceneManager.sceneAsked;
+        if (asked != -1)
         {
             // Cleared before loading so the request acts only once; the new scene's status is
-            // returned in this same frame.
+            // returned in this same frame. Index 0 is the menu and 1 the game, and either may be
+            // asked from either scene, including the one already in play, which then starts over.
             SceneManager.sceneAsked = -1;
-            LoadGame();
+            if (asked == scenes["menu"]) LoadMenu();
+            else if (asked == scenes["game"]) LoadGame();
+            else Console.Error.WriteLine("unknown scene: " + asked);
         }
         if (menu != null)
             return $"menu optionsMenu={menu.optionsMenu.enabled} howtoplayMenu={menu.howtoplayMenu.enabled} creaditsMenu={menu.creaditsMenu.enabled} exitMenu={menu.exitMenu.enabled} start={menu.start.enabled} options={menu.options.enabled} exit={menu.exit.enabled} muteText={menu.muteText.text} volume={Number(AudioListener.volume)}";
         // Only clips played since playedBefore, comma-joined in order, for example
-        // "ouch,tripsound", or empty if none.
-        var played = string.Join(",", aj.effects.played.Skip(playedBefore).Select(c => c.name));
+        // "ouch,tripsound", or empty if none; after a load in this frame the effects source is a
+        // new one, so all of its clips count.
+        var fresh = !ReferenceEquals(aj.effects, effectsBefore);
+        var played = string.Join(",", aj.effects.played.Skip(fresh ? 0 : playedBefore).Select(c => c.name));
         return $"game Walk={anim.GetBool("Walk")} Run={anim.GetBool("Run")} MoveBack={anim.GetBool("MoveBack")} TurnLeft={anim.GetBool("TurnLeft")} TurnRight={anim.GetBool("TurnRight")} state={state} pauseMenu={aj.pauseMenu.enabled} cam={Vector(aj.cam.transform.eulerAngles)} player={Vector(player.transform.position)} played={played}";
     }
 
